When the pipe behind this trace listener breaks, or a write fails after disposal, the listener quietly disposes itself and drops out of the trace listeners, and the exception that caused it is thrown away. Whoever debugs missing trace output cannot tell why or when the listener vanished. The cause should be reported.

Today both `HandleError` overloads receive the exception that broke the write, either an `IOException` or an `InvalidOperationException`. Both discard it and call a parameterless `HandleBrokenPipe`. That method starts the asynchronous removal and disposes the listener. The result is silent: trace lines stop arriving on the pipe, and nothing records which exception ended them or which listener, by `Name`, was dropped. The exception parameters are already in place, so the information exists. It is simply lost at the last step.

The obvious place to report it would be `Trace.WriteLine` or `Debug.WriteLine`. That is unsafe here. This code runs while Trace is probably still looping over its listeners, and this listener is still in that collection. Writing through Trace would call back into this listener, whose write has just failed and which is not yet disposed. That write fails again, so it lands back in `HandleError` and recurses. `Debugger.Log` goes straight to an attached debugger without touching any listener, so it avoids the loop. Guarding it with `Debugger.IsLogging()` keeps it free when no debugger is attached. I am passing the exception into `HandleBrokenPipe` as a plain `Exception` so that both overloads share one reporting point. `HandleBrokenPipe` is private, so changing its signature affects no caller outside the class. The `HandleError` signatures stay as they are.

Removal and disposal happen in the same order as before. Only the report comes first. After disposal, any further write that reaches the listener before the async removal completes fails again and is reported again. That is acceptable, and it honestly shows how many writes were lost. `Name` may be empty, which prints as `''`. The message is formatted with `InvariantCulture` to match the existing serialization. A test with a debugger attached is hard to automate. A practical test is to write through a listener on a closed stream and assert that it is disposed and no exception escapes, exactly as now.

For example, take a listener named "svc" whose write throws an `IOException`, say with message "The pipe has been ended.". Today nothing is recorded. With a debugger attached, it now logs "Trace listener 'svc' is being removed after a write failed: System.IO.IOException: The pipe has been ended.". Without a debugger, behaviour is unchanged.

@@ -143,7 +143,7 @@
         /// <param name="e">The error raised while writing.</param>
         private void HandleError(InvalidOperationException e)
         {
-            HandleBrokenPipe();
+            HandleBrokenPipe(e);
         }
 
         /// <summary>
@@ -152,14 +152,22 @@
         /// <param name="e">The error raised while writing.</param>
         private void HandleError(IOException e)
         {
-
-            HandleBrokenPipe();
+            HandleBrokenPipe(e);
         }
         /// <summary>
         /// Starts removing this PipeWriterTraceListener from the list and disposes it.
-        /// </summary>
-        private void HandleBrokenPipe()
-        {
+        /// The cause is reported straight to an attached debugger; going through Trace or Debug
+        /// here would re-enter the listener collection, including this disposed listener.
+        /// </summary>
+        /// <param name="e">The error that broke the pipe.</param>
+        private void HandleBrokenPipe(Exception e)
+        {
+            if (Debugger.IsLogging())
+            {
+                Debugger.Log(0, "PipeWriterTraceListener", String.Format(CultureInfo.InvariantCulture,
+                    "Trace listener '{0}' is being removed after a write failed: {1}: {2}{3}",
+                    this.Name, e.GetType().FullName, e.Message, Environment.NewLine));
+            }
             // Removal from Trace.Listeners runs on a thread-pool callback rather than here,
             // because this call can be inside Trace's own loop over the listeners collection.
             PipeBreak dataCallback = new PipeBreak(this.PipeBreakBegin);
